A script that shares its name and first arguments with another has to be put together from scratch today. The obvious shortcut, passing the existing argument list to the constructor along with the new values, compiles but turns the whole list into one nested argument, so the page function receives the wrong call.

Callers should be able to take an existing script and get a new one with further arguments after the present ones, leaving the first untouched. They should also be able to ask whether a script continues a given base script. Existing construction and equality must behave as before.

EvaluatorScript holds a name and an object[] of arguments, and the constructor takes those arguments as params object[]. That suits a script written out in one go. It is awkward when a caller already holds a script and wants the same call with something more at the end, because the class gives no way to derive one script from another. The caller has to read Name and Args, join the arrays and construct again.

The joining is where it goes wrong. Take a base created as new EvaluatorScript("setState", "inbox", 1). Today new EvaluatorScript(script.Name, script.Args, true) compiles without complaint, but C# uses the expanded params form there, so the result has two arguments: the array holding "inbox" and 1, then true. What was wanted is three arguments. The evaluator hands script.Name and script.Args to context.Invoke, so the nested array would go along as a single value, and the mistake would probably surface only inside the page function.

I therefore want the joining to live in the class itself. Append takes its own params object[], concatenates it after Args and passes the resulting array to the constructor. Since that array is typed object[] and is the only thing after the name, it binds as the whole argument list. For the base above, Append(true) gives "inbox", 1, true, with a length of three, and the base keeps its two arguments.

I considered having the constructor flatten any array it finds among the arguments, which would make the shortcut work. That is the wrong trade: a script may legitimately take an array as one argument, and flattening would silently change what such a call sends. Adding to Args in place is no better, because a script held as a base would then change under everyone else who holds it. A new object each time keeps the base reusable, and ToArray guarantees that the two scripts do not share an argument array, although any objects inside it are still the same references.

The second half is recognising a script that was made this way. Equality cannot answer it, since AreArgsEqualTo returns false as soon as the lengths differ. With the example, the extended script and its base compare unequal, which is correct for equality but says nothing about their relation. IsBuiltOn answers the narrower question: same name, and the argument list begins with the base's arguments. It is a structural check, so a script written out in full with the same leading values counts as well, and I say so in its documentation.

Both questions compare arguments by position, and I do not want two versions of that rule. The present loop already walks Args and compares each element with otherArgs[i] through object.Equals. I move it to DoArgsStartWith, limited to the first leadingArgs.Count elements, after a check that Args is at least that long. AreArgsEqualTo then becomes a length comparison followed by that helper. When the lengths match, Take covers every element and the operands stay in the same order, so equality gives the same answers as now, including array arguments matching only by reference.

That last rule carries over to IsBuiltOn. A script extended from a base that contains an int[] still matches it, because Append carries the same array reference across. A script that was constructed separately with another int[] of equal content does not match. That is consistent with how equality treats arrays, and changing it would be a separate decision.

A few edges need settling. Append() with no values gives a new script equal to the base, and a script counts as built on itself, because zero further arguments is still a valid continuation. A base without arguments matches every script of the same name. A base longer than the script gives false before any indexing happens, and a null base gives false too, as a plain question should. Append(null) passes a null array, which goes through Guard.NotNull just as a null list in the constructor should; to append a single null value the caller has to cast it to object.

Tests should pin the flat result of the "setState" example, the unchanged length of the base, and the result of Append() being equal to the base. For IsBuiltOn they should cover a true case, a different name, a differing leading value, a base that is too long and null. One case with a shared array and one with separate equal arrays would fix the reference rule. The constructor keeps its signature, so existing callers compile as they are; I only extend its documentation to warn about the nested array, since that trap remains for anyone who bypasses Append.

@@ -7,13 +7,20 @@
     /// <summary>
     /// A message content script composed of a name and a list of arguments
     /// </summary>
+    /// <remarks>
+    /// A script can serve as a base for others: <see cref="Append"/> builds a script with further
+    /// arguments, and <see cref="IsBuiltOn"/> tells whether a script continues a given base.
+    /// </remarks>
     public sealed class EvaluatorScript : System.IEquatable<EvaluatorScript>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="EvaluatorScript"/> class.
         /// </summary>
         /// <param name="name">Name of the script</param>
-        /// <param name="args">Array of script arguments</param>
+        /// <param name="args">
+        /// Array of script arguments. An array passed next to other values counts as one argument,
+        /// so use <see cref="Append"/> to extend the arguments of an existing script.
+        /// </param>
         public EvaluatorScript(string name, params object[] args)
         {
             // Both are guarded, so Equals and GetHashCode can dereference Name and Args without
@@ -31,6 +38,36 @@
         /// A list of arguments that should be passed to the script
         /// </summary>
         public object[] Args { get; }
+
+        /// <summary>
+        /// Builds a script with the same name and further arguments after the present ones.
+        /// This script is left unchanged.
+        /// </summary>
+        /// <param name="args">Arguments to put after the present ones</param>
+        /// <returns>a new script with the longer argument list</returns>
+        public EvaluatorScript Append(params object[] args)
+        {
+            // ToArray gives an object[], which the constructor takes as the whole argument list
+            // and not as a single nested argument.
+            var allArgs = Args.Concat(Guard.NotNull(args, nameof(args))).ToArray();
+            return new EvaluatorScript(Name, allArgs);
+        }
+
+        /// <summary>
+        /// Checks whether this script has the name of the base script and starts with its arguments.
+        /// Only names and values count, not how the script was created.
+        /// </summary>
+        /// <param name="baseScript">Script that this one may continue</param>
+        /// <returns>true if this script equals the base script or only adds arguments to it</returns>
+        public bool IsBuiltOn(EvaluatorScript baseScript)
+        {
+            if (baseScript == null)
+            {
+                return false;
+            }
+
+            return Name.Equals(baseScript.Name) && DoArgsStartWith(baseScript.Args);
+        }
 
         /// <inheritdoc/>
         public override int GetHashCode() => (Name, Args.Length).GetHashCode();
@@ -64,16 +101,19 @@
             return Name.Equals(other.Name) && AreArgsEqualTo(other.Args);
         }
 
-        private bool AreArgsEqualTo(IReadOnlyList<object> otherArgs)
+        private bool AreArgsEqualTo(IReadOnlyList<object> otherArgs) =>
+            Args.Length == otherArgs.Count && DoArgsStartWith(otherArgs);
+
+        private bool DoArgsStartWith(IReadOnlyList<object> leadingArgs)
         {
-            if (Args.Length != otherArgs.Count)
+            if (Args.Length < leadingArgs.Count)
             {
                 return false;
             }
 
             // Compares the arguments by position with object.Equals, so array arguments match only
             // by reference, e.g. two separate new int[] { 1 } differ.
-            return !Args.Where((t, i) => !Equals(t, otherArgs[i])).Any();
+            return !Args.Take(leadingArgs.Count).Where((t, i) => !Equals(t, leadingArgs[i])).Any();
         }
     }
 }
